When two parameters are added under the same key, the database keeps both, yet lookups only reach the newer one. Nothing tells a caller that this has happened, and a file saved in that state cannot be loaded again. Removing the newer entry makes matters worse: the older one is still stored and saved, but a lookup by its key finds nothing.

Callers should be able to learn which keys are used more than once and to get every entry stored under a key. After a removal, a key that still has an entry must remain findable. Loading and saving stay as they are.

The class holds the same entries twice, in a list and in a dictionary, and the two disagree about duplicates. AddParameter appends to the list unconditionally and then assigns through the dictionary indexer, so a second entry with a known key sits beside the first in the list while the dictionary only knows the later one. The Parameters setter is stricter: it uses Dictionary.Add, which throws ArgumentException on a repeated key. A database built in memory can therefore reach a state that its own setter refuses.

That mismatch matters most around saving. SaveConfigFile takes whatever database it is given and says nothing about repeated keys, while the comment in the setter states that a file with duplicate keys fails to load. The mistake is cheap to correct while the entries are still in memory and awkward once the file is written. What is missing is a way to ask the database about it at the right moment.

There is a second gap in RemoveParameter. It takes the instance out of the list, and if the dictionary points at that same instance it drops the key altogether. It never considers that another entry in the list may still carry the key. That makes the obvious cleanup, removing the entry that was added by mistake, leave the survivor unreachable by key.

A concrete case: I add entry A with key "speed", then entry B with key "speed". The list is A, B and the dictionary maps "speed" to B. Under the present lines, removing B leaves A in the list and no "speed" in the dictionary, so a lookup misses although A would still be written on save. Under the new lines, the removal finds A as the last remaining entry with that key and maps "speed" to it. Removing A instead behaves the same before and after: the dictionary holds B, the instance check fails, and the mapping is left alone.

For discovery I want two small queries. GetDuplicateKeys returns each key carried by more than one entry, once per key, and GetParamsByID returns all stored entries for one key. With A and B present, the first gives a single "speed" and the second gives A, B; with only A left, the first is empty and the second gives just A. Together they let an editor tool name the problem and offer the candidates, and RemoveParameter then finishes the job. Both results come out in list order, since GroupBy yields groups in order of first appearance and Where preserves sequence.

I considered making AddParameter reject or replace a repeated key. Rejecting would throw where a call succeeds today, and replacing would silently discard an entry that the current comment explicitly says is kept. I also considered having SaveConfigFile refuse such a database, but that changes the outcome for existing callers and could cost someone their unsaved work. Relaxing the setter would hide the problem in files instead of exposing it. Offering the information and leaving the decision to the caller is the gentler route, so the summary on SaveConfigFile only points to the check.

Both queries read the list and not the dictionary, because the dictionary has one slot per key and cannot show a collision. Reading the list also means the answer follows the keys as they are at the time of the call. They scan every entry each time, which is reasonable for a configuration file and an occasional check, and it avoids a third structure that would have to be kept in step. I make them methods and not properties so that XmlSerializer has no additional member to consider; the XML format stays untouched.

In RemoveParameter the fallback uses FindLast, since AddParameter lets the newest entry win and the same rule should hold among those that remain. With three entries under one key, removing the third hands the lookup to the second. One odd case also comes right: if the same instance was added twice, Remove takes out only one occurrence, and FindLast then finds the other, so the key stays mapped. When nothing else holds the key, FindLast returns null and the key is dropped as before.

For callers, the rest of the program holds a ConfigurationParamDB in Configuration and exposes one through IConfiguration, and no existing signature changes for them. The only difference they could notice in an existing call is that a lookup after removing the newest duplicate returns the older entry instead of nothing. I doubt anything relies on the miss, though code that removes one entry and expects the key to be gone should probably be checked.

Tests should pin the A and B case in both removal orders, the three-entry case, and removal of a lone entry, which must still clear the key. For the queries, I want an empty result when all keys differ, one result for a key held three times, and an empty array for an unknown id. A last test should confirm that assigning an array with a repeated key to Parameters still throws ArgumentException, so that the strict side stays strict.

@@ -55,6 +55,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every stored entry with the given id, in list order. The result is empty for an
+        /// unknown id and holds more than one entry only when the key is duplicated.
+        /// [CAUTION] The entries are the stored instances, not copies.
+        /// </summary>
+        public ConfigurationParam[] GetParamsByID(string id)
+        {
+            // The list is searched because the dictionary holds a single entry per key.
+            return _parameters.Where(param => param.key == id).ToArray();
+        }
+
+        /// <summary>
+        /// Returns each key that more than one stored entry uses, once per key and in list order.
+        /// The result is empty when all keys are unique.
+        /// </summary>
+        public string[] GetDuplicateKeys()
+        {
+            return _parameters
+                .GroupBy(param => param.key)
+                .Where(entries => entries.Count() > 1)
+                .Select(entries => entries.Key)
+                .ToArray();
+        }
+
         [SerializeField]
         [XmlArrayItem]
         public ConfigurationParam[] Parameters
@@ -79,7 +103,8 @@
                 foreach (ConfigurationParam param in _parameters)
                 {
                     // Dictionary.Add throws ArgumentException when two parameters share a key, so
-                    // a file with duplicate keys fails to load.
+                    // a file with duplicate keys fails to load. GetDuplicateKeys finds such keys
+                    // in a database filled through AddParameter, before it is saved.
                     _parametersDictionary.Add(param.key, param);
                 }
             }
@@ -90,6 +115,7 @@
             _parameters.Add(p);
             // The indexer overwrites an existing key. A second parameter with the same key is kept
             // in the list alongside the first, and lookups then return the newer one.
+            // GetParamsByID returns all of them, and GetDuplicateKeys reports the key.
             _parametersDictionary[p.key] = p;
         }
 
@@ -97,11 +123,21 @@
         {
             _parameters.Remove(p);
             ConfigurationParam existing;
-            // The dictionary entry is removed only if it is this exact instance. Removing an older
+            // The dictionary entry changes only if it is this exact instance. Removing an older
             // duplicate therefore leaves lookups pointing at the newer one.
             if (_parametersDictionary.TryGetValue(p.key, out existing) && existing == p)
             {
-                _parametersDictionary.Remove(p.key);
+                // The list may still hold duplicates of the key. The newest of them takes over the
+                // lookup, and the key is dropped only when no entry is left for it.
+                ConfigurationParam remaining = _parameters.FindLast(param => param.key == p.key);
+                if (remaining != null)
+                {
+                    _parametersDictionary[p.key] = remaining;
+                }
+                else
+                {
+                    _parametersDictionary.Remove(p.key);
+                }
             }
         }
 
@@ -127,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves all entries of the database, duplicates included.
+        /// [CAUTION] A file with duplicate keys cannot be loaded again. Check GetDuplicateKeys
+        /// before saving a database that was changed through AddParameter.
+        /// </summary>
         public static void SaveConfigFile(ConfigurationParamDB db, string configFilePath)
         {
             var stream = new FileStream(configFilePath, FileMode.Create);
